A mitigation carries an expire date, but nothing on the mitigation itself says whether it still applies. Each screen or calculation that cares has to compare dates on its own and remember that the "no date" value means "never expires". That is easy to get wrong and makes the date's meaning vague. Mitigations should be able to answer three questions directly: whether an expire date is set, whether they are in effect on a given day, and how many days remain until they expire. The answers should be documented, including what an unset date means.

Today `IMitigation` exposes `ExpireDate` as a plain `DateTime` with no comment. `Mitigation` stores it as an auto-property and does nothing else with it. The interface summary says a mitigation lowers the risk of the assets of its asset groups, with no hint that this stops at some date. The viewer applet compares `ExpireDate` with `NullDefault.DateTimeDefault`, which shows that value is the program's marker for "no date". A freshly constructed `Mitigation` never sets `ExpireDate`, though, so it starts out as `DateTime.MinValue`. That leaves two values that both mean "unset", and a caller has to know about both before it can ask whether a mitigation is still valid.

The need is a single place that holds those rules. The mitigation already owns the date, so it is the right object to decide whether it is in effect. I add a read-only `HasExpireDate` to the interface and the class. It is false when the date equals `NullDefault.DateTimeDefault` or `DateTime.MinValue`. I also add `IsInEffect(DateTime asOf)` and `DaysUntilExpiry(DateTime asOf)`. Both take the reference day as a parameter instead of reading the clock, so that callers, including the risk calculation, can evaluate against a fixed date and tests stay deterministic.

I have to pick what "expire date" means at the boundary, and then document it. I read it as the day from which the mitigation no longer applies. `IsInEffect` therefore returns true when there is no expire date, and otherwise only when `asOf.Date < ExpireDate.Date`. Comparing on `.Date` throws away the time of day on both sides. A mitigation stored as 2027-01-01 00:00 and a check made at 08:00 that morning are then treated by calendar day, not by the hour. I put this meaning on the interface's `ExpireDate` comment and in the interface summary, because that is where a reader first meets the property.

`DaysUntilExpiry` returns `int?`, so "no expire date" comes back as null instead of a made-up large number. When a date is set, it returns the whole days between the two calendar dates, cast from `TotalDays`. Because both sides are truncated to midnight, the cast is exact. The value is positive while the mitigation is in effect and zero or negative from the expire day on. This matches `IsInEffect`: `IsInEffect(d)` is true exactly when `DaysUntilExpiry(d)` is null or greater than zero. A viewer can show "expires in n days" or "expired n days ago" without doing its own date arithmetic.

Here are some examples with `ExpireDate` set to 2027-01-01. Asking on 2026-12-31 at 15:00 gives `IsInEffect` true and `DaysUntilExpiry` 1. Asking on 2027-01-01 at 08:00 gives false and 0. Asking on 2027-01-05 gives false and -4. For a `new Mitigation()` whose date was never assigned, `HasExpireDate` is false, `IsInEffect` is true for any day and `DaysUntilExpiry` is null. The same holds once a loader sets the date to `NullDefault.DateTimeDefault`. Today none of these questions has an answer on the object at all.

`NullDefault` is probably defined in `Welririx.Core`, which the file already imports, since the viewer applet uses it unqualified. If it lives in another namespace, a using directive will need adding; that still has to be checked when building. Checking `DateTime.MinValue` as well costs nothing. If `NullDefault.DateTimeDefault` happens to be `MinValue`, the second comparison is simply redundant.

I considered changing the risk calculation so that expired mitigations count as a factor of 1. That file multiplies in every mitigation's value or formula result, whatever its date. Skipping expired ones there is a change in computed scores and a separate decision, so I leave it alone. The new members are additive only. `ExpireDate` keeps its type and setter, nothing stored changes, and every existing use of `Method`, `Value`, `Formula`, `AssetGroups` and `GetAssociatedRiskEventTypes` behaves as before. The enum comment stays true, because nothing about how the factor is applied changes.

Adding members to `IMitigation` means any other implementation of the interface would have to provide them. As far as I can tell, `Mitigation` is the only one, and the other types use it through `new Mitigation()`. That is probably all, but it is worth a search. The added members have no setters, so component field binding through names like `Mitigation.ExpireDate` should be unaffected.

A test should pin down several things. An unset date, in both of its forms, gives `HasExpireDate` false, in effect, and a null day count. The expire day itself is already out of effect, at any hour. The day before is in effect with exactly one day left. A date after expiry gives a negative count. The existing test that sets `Mitigation.ExpireDate` to 2027-01-01 makes a natural base: it can assert `IsInEffect` on 2026-12-31 and its absence on 2027-01-01.

@@ -19,13 +19,18 @@
     }
 
     /// <summary>
-    /// A mitigation: a measure that lowers the risk of the assets of its asset groups.
+    /// A mitigation: a measure that lowers the risk of the assets of its asset groups,
+    /// until its expire date if it has one.
     /// </summary>
     public interface IMitigation : IComponent
     {
         int MitigationKey { get; set; }
         string Name { get; set; }
         string Description { get; set; }
+        /// <summary>
+        /// The day from which the mitigation no longer applies; the time of day is ignored.
+        /// NullDefault.DateTimeDefault, or an unset date, means it never expires.
+        /// </summary>
         DateTime ExpireDate { get; set; }
         RiskMitigationMethod Method { get; set; }
         double Value { get; set; }
@@ -34,6 +39,21 @@
 
         /// <summary>The stored risk event types that use this mitigation.</summary>
         IRiskEventTypeCollection GetAssociatedRiskEventTypes();
+
+        /// <summary>Whether an expire date is set.</summary>
+        bool HasExpireDate { get; }
+
+        /// <summary>
+        /// Whether the mitigation applies on the day of <paramref name="asOf"/>:
+        /// always without an expire date, otherwise only before the expire day.
+        /// </summary>
+        bool IsInEffect(DateTime asOf);
+
+        /// <summary>
+        /// Whole days from the day of <paramref name="asOf"/> to the expire day;
+        /// zero or less once expired, null without an expire date.
+        /// </summary>
+        int? DaysUntilExpiry(DateTime asOf);
     }
 
     public interface IMitigationAssetGroup : IComponent
@@ -66,6 +86,25 @@
         {
             return RiskEventTypeCollection.Using("Mitigations.Mitigation.MitigationKey", MitigationKey);
         }
+
+        public bool HasExpireDate
+        {
+            get { return ExpireDate != NullDefault.DateTimeDefault && ExpireDate != DateTime.MinValue; }
+        }
+
+        public bool IsInEffect(DateTime asOf)
+        {
+            return !HasExpireDate || asOf.Date < ExpireDate.Date;
+        }
+
+        public int? DaysUntilExpiry(DateTime asOf)
+        {
+            if (!HasExpireDate)
+            {
+                return null;
+            }
+            return (int)(ExpireDate.Date - asOf.Date).TotalDays;
+        }
     }
 
     public class MitigationAssetGroup : Component, IMitigationAssetGroup
